The only number format engine defined here is the global one, and it converts to nothing but itself, handing the number back as written. A campaign whose contacts are written the way one country dials them therefore has no engine here that can turn its numbers into the global form black lists are kept in. We want a number format to be able to describe one country's notation, by country code, trunk prefix and international prefix, and to convert both ways between it, the global form (plus sign, country code) and other countries' notations. Numbers that cannot be read give null. Global to global stays as it is.

The conversion contract is small: an engine says through CanConvertTo whether it can reach a target, and ConvertTo does the work. The implementation in front of me is GlobalFormatEngine, and both of its methods rest on the same test, target == this. Anything but that very object is refused, and the number it accepts comes back untouched. So the contract is about converting, yet this engine never changes a character.

That matters because of who asks. The dialer's activity engine calls CanConvertTo on the campaign's number format with GlobalFormatEngine.Engine as the target, and then converts the destination to it. The comment on the global engine says black lists are kept in that format. A campaign with nationally written numbers can either claim to be global, which leaves the number in a shape a global list does not contain, or have some other engine, and this code offers none.

Take a contact written as 02/555 12 34 in a country with code 32, trunk prefix 0 and international prefix 00. With the global engine as both source and target, target == this is true and the result is 02/555 12 34 again. A list entry such as +3225551234 is never equal to that. With an engine that knows the three settings, the separators go, the leading 0 is recognised as the trunk prefix and replaced by the country code, and the result is +3225551234.

The three settings are enough to describe what I need. The country code identifies the country, the trunk prefix is what national numbers start with and may be empty, and the international prefix introduces numbers of other countries. I make them constructor arguments of a new NationalFormatEngine and keep them in readonly fields, so an engine cannot change while conversions are using it. NumberFormat.Engine is already settable, so a national engine can be assigned there with no new property.

I consider teaching GlobalFormatEngine to guess the notation instead, and reject it. It is a shared static instance without settings, so it cannot know which country a leading 0 belongs to. It would also alter what global to global returns, and callers can rely on that being the number exactly as written. Adding a member to INumberFormatEngine is no better, since any other implementation in the program would stop compiling.

Conversion between two national formats goes through the global form. The source engine writes the number globally, and the target engine reads that and writes it its own way. Each engine then only has to know its own country. From the Belgian-style settings above to an engine with code 44, trunk prefix 0 and prefix 00, the same 02/555 12 34 becomes +3225551234 and then 003225551234, which is what someone in the second country dials.

The order of the prefix checks is important. With 00 and 0, every international number also begins with the trunk prefix, so the international prefix has to be tried first. 0044 20 7946 0000 must become +442079460000 and not the country code 32 followed by the rest. A number that already starts with a plus sign is global in meaning and only loses its separators.

Numbers without the trunk prefix need a decision. I take them as national numbers whose prefix was left out, because contact lists often lose a leading zero when they pass through a spreadsheet. 2 555 12 34 therefore also gives +3225551234. The price is that a short number such as 112 becomes +32112, which is not a real global number, but it is probably harmless for a list lookup and better than rejecting the common case.

There is also the mixed notation +32 (0)2 555 12 34, where the trunk prefix in brackets is meant to be skipped from abroad. Stripping brackets alone would leave a stray 0 in the middle, so I remove the bracketed trunk prefix before cleaning. When the trunk prefix is empty there is nothing to remove. After that only spaces, dots, dashes, slashes and brackets are accepted as separators.

Anything else, such as a letter, makes the number unreadable and the result is null, and so does a number with nothing left after its prefix. The global engine already returns null for a target it cannot reach, so I keep that signal and write it down on the interface method. What is new is that CanConvertTo can be true and one particular number still comes back null. The dialer's handling of a null destination has to be checked before a national engine is configured for a campaign.

The settings themselves need a guard, because bad ones would corrupt results without any sign. An empty international prefix would match every number, and a country code written as +32 would never match cleaned digits. The constructor throws an ArgumentException unless the country code and the international prefix are plain digits, and it holds the trunk prefix to the same rule when one is given. The prefix comparisons are ordinal, since culture rules have no place in dialed digits.

On the global side, CanConvertTo becomes true for a national target and ConvertTo hands the number to that target. This is the one visible change for code that uses the existing class: a question answered with false and null until now gets a yes and a number, but only for the new engine type. For its own instance the global engine still returns the number as written, and for any other engine it still returns null. Its summary says numbers are taken as written, which from then on holds only for global to global, so I reword it.

One assumption deserves a check outside this code: I write global numbers with a leading plus sign. If the stored black lists leave it out, the lookup probably has to ignore it. In the other direction I am tolerant, so 3225551234 and +3225551234 both become 025551234 for the engine with code 32.

Tests should pin the pairs above in both directions, the prefix order with 00 before 0, the bracketed prefix, a number missing its trunk prefix, and an empty trunk prefix. They should also confirm null for letters, for an empty number and for a bare prefix such as 00, the exceptions for bad settings, and that converting to the same engine returns the input unchanged. The last one covers the global engine too, because that is the behaviour existing callers get today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ZalriRex.Admin
@@ -148,6 +150,7 @@
 	{
 		string Description { get; }
 		bool CanConvertTo(INumberFormatEngine target);
+		/// <summary>The number written in the target's format; null when the target or the number cannot be converted.</summary>
 		string ConvertTo(string number, INumberFormatEngine target);
 	}
 
@@ -155,10 +158,11 @@
 	public partial class NumberFormat
 	{
 		public string Id { get; set; }
+		/// <summary>What converts the format's numbers: the global engine, or the national one of a country.</summary>
 		public INumberFormatEngine Engine { get; set; }
 	}
 
-	/// <summary>The global number format, the one black lists are kept in: numbers are taken as written.</summary>
+	/// <summary>The global number format, the one black lists are kept in: country code first. From global to global, numbers are taken as written.</summary>
 	public partial class GlobalFormatEngine : INumberFormatEngine
 	{
 		public static readonly GlobalFormatEngine Engine = new GlobalFormatEngine();
@@ -167,12 +171,118 @@
 
 		public bool CanConvertTo(INumberFormatEngine target)
 		{
-			return target == this;
+			return target == this || target is NationalFormatEngine;
 		}
 
 		public string ConvertTo(string number, INumberFormatEngine target)
 		{
+			NationalFormatEngine national = target as NationalFormatEngine;
+			if (national != null)
+				return national.FromGlobal(number);
 			return target == this ? number : null;
 		}
 	}
+
+	/// <summary>The number format of one country: numbers as they are written and dialed within it.</summary>
+	public partial class NationalFormatEngine : INumberFormatEngine
+	{
+		private const string Separators = " .-/()";
+
+		private readonly string m_CountryCode;
+		private readonly string m_TrunkPrefix;
+		private readonly string m_InternationalPrefix;
+
+		/// <param name="countryCode">The country code, digits only, such as 32.</param>
+		/// <param name="trunkPrefix">What national numbers start with, such as 0; null or empty: nothing.</param>
+		/// <param name="internationalPrefix">What numbers of other countries start with, such as 00.</param>
+		public NationalFormatEngine(string countryCode, string trunkPrefix, string internationalPrefix)
+		{
+			m_CountryCode = RequireDigits(countryCode, "countryCode");
+			m_TrunkPrefix = string.IsNullOrEmpty(trunkPrefix) ? "" : RequireDigits(trunkPrefix, "trunkPrefix");
+			m_InternationalPrefix = RequireDigits(internationalPrefix, "internationalPrefix");
+		}
+
+		public string Description { get { return "National " + m_CountryCode; } }
+
+		public bool CanConvertTo(INumberFormatEngine target)
+		{
+			return target is NationalFormatEngine || target is GlobalFormatEngine;
+		}
+
+		public string ConvertTo(string number, INumberFormatEngine target)
+		{
+			if (target == this)
+				return number;
+			if (!CanConvertTo(target))
+				return null;
+			string globalNumber = ToGlobal(number);
+			NationalFormatEngine national = target as NationalFormatEngine;
+			return national == null ? globalNumber : national.FromGlobal(globalNumber);
+		}
+
+		/// <summary>Writes a global number, with or without its plus sign, as it is dialed in this country.</summary>
+		internal string FromGlobal(string number)
+		{
+			string digits = Clean(number);
+			if (digits == null)
+				return null;
+			digits = digits.TrimStart('+');
+			if (!digits.StartsWith(m_CountryCode, StringComparison.Ordinal))
+				return m_InternationalPrefix + digits;
+			return digits.Length > m_CountryCode.Length ? m_TrunkPrefix + digits.Substring(m_CountryCode.Length) : null;
+		}
+
+		private string ToGlobal(string number)
+		{
+			string digits = Clean(number);
+			if (digits == null || digits[0] == '+')
+				return digits;
+			// The international prefix first: it often starts with the trunk prefix.
+			bool international = digits.StartsWith(m_InternationalPrefix, StringComparison.Ordinal);
+			string prefix = international ? m_InternationalPrefix : m_TrunkPrefix;
+			// A national number may have been written without its trunk prefix.
+			if (digits.StartsWith(prefix, StringComparison.Ordinal))
+				digits = digits.Substring(prefix.Length);
+			if (digits.Length == 0)
+				return null;
+			return international ? "+" + digits : "+" + m_CountryCode + digits;
+		}
+
+		/// <summary>The number's digits, after its plus sign if it has one; null when it is not a number.</summary>
+		private string Clean(string number)
+		{
+			if (number == null)
+				return null;
+			// As in +32 (0)2: the trunk prefix in brackets is not part of the number.
+			if (m_TrunkPrefix.Length > 0)
+				number = number.Replace("(" + m_TrunkPrefix + ")", "");
+			StringBuilder result = new StringBuilder();
+			foreach (char c in number)
+			{
+				if (IsDigit(c) || (c == '+' && result.Length == 0))
+					result.Append(c);
+				else if (Separators.IndexOf(c) < 0)
+					return null;
+			}
+			string cleaned = result.ToString();
+			return cleaned.Length == 0 || cleaned == "+" ? null : cleaned;
+		}
+
+		private static string RequireDigits(string value, string name)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("Digits are needed.", name);
+			foreach (char c in value)
+			{
+				if (!IsDigit(c))
+					throw new ArgumentException("Only digits are allowed.", name);
+			}
+			return value;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
 }
